When the camera climbs or drops by a tile row, the background recycles a row of tiles but redraws it badly. The left half of the row keeps the sprites it had at its old height, so floor, bush or tree tiles turn up where they don't belong. The right half is redrawn as if every column had the newest column's limits and the current world and transition column. A recycled row should look the same as if it had been generated at its new height: each column drawn with its own limits, neighbours, preset base, world and transition pattern column.

The background is a fixed grid of slots used as a ring buffer in both directions. Generate moves the oldest columns to the right and draws them from the preset's limits. CheckYPosition moves whole rows up or down when the camera's tile row changes. Generate knows the limits of every column it touches. CheckYPosition only has lastLimit, the limits of the newest column. Its row loop therefore redraws only the slots with i > bg.sizeX/2, counted from the leftmost slot lastsX, and passes lastLimit as the column's limits and as both neighbours. Every slot with a smaller i keeps whatever sprite it showed before the row moved by bg.sizeY tiles.

That shows up in two ways. First, with sizeX 10, slots i 0 to 5 of a recycled row are never redrawn, so they show the sprite chosen for a height ten rows away. Second, slots i 6 to 9 are drawn as if they all had the newest preset's limits. They also use whatever baseY, l.world, transitionTo and transitionIt hold at that moment. If a preset boundary, a world change or a transition lies in the right half, those columns get the wrong track edge, the wrong world's tiles or the wrong pattern column.

Here is an example in world 0. A column from a preset with base 0 and limits (3, 0) has a slot at y -2. AssignSprite gives it localY -2. That is not above y - 2 = -2, but it is above y - 3, so it gets a bush. The camera climbs one row and the slot moves to y 8. If the column sits in the left half, it keeps the bush today. Drawn properly, localY 8 lies outside both bands and should be a tree. If the column sits in the right half while the newest preset has base 5 and relative limits (2, -1), the column is drawn with localY 3 against (2, -1). That gives grass, when its own limits (3, 0) with its own base 0 give a tree.

The root cause is that the drawing context for a column only exists while Generate is running. Part of it is held in fields that keep changing: baseY, transitionTo and transitionIt, with l.world read live. The rest is held in locals. Once the column has been drawn, nothing remembers the context. I want each column slot to remember everything AssignSprite used for it. Then any later redraw of any row can rebuild exactly the same inputs.

I add a small private struct, ColumnState, with one per slot. It holds whether the slot has been drawn, the column's limits in absolute height, the preset base its rows were measured from, the world, and the transition target and column. Init allocates the array with bg.sizeX entries right after bg.Reposition(). Because Init builds a new array, a re-run of Init starts clean, just as it resets lastsX and lastsY. A private helper, RecordColumn, takes the limits in the relative frame Generate already works in and adds baseY to store them absolutely. It copies baseY, l.world, transitionTo and transitionIt as they are at that moment. Generate calls it in two places. The first is for the previous call's last column just before it is redrawn, using lastLimit, which is relative there. The second is for every moved column before its rows are touched, using levelLimits[lIter]. Recording happens before the transitionIt increments in both places, so the stored column index is the one actually used to draw.

AssignSprite then reads its context from columns[i] instead of from the live fields. It uses the recorded base for localY, the recorded transition target and column for the pattern lookups, and the recorded world for the world branches. I prefer this to giving AssignSprite four more parameters or temporarily swapping the fields around each call from CheckYPosition. With the record, Generate and CheckYPosition cannot feed it inconsistent context. In Generate, the recorded values equal the live ones at the moment of drawing, so every tile Generate draws comes out exactly as before. The random draws also happen in the same order.

The moved-but-undrawn last column of each Generate call is recorded too, with its limits and the current state. That matters because CheckYPosition today does draw it, since it sits in the right half, and it should keep being drawn. The next Generate re-records it with the new base and transition state before redrawing it, so the temporary record never outlives its purpose.

CheckYPosition now calls a new helper, RedrawTile, for every slot of the moved row. It skips slots that were never recorded, so it leaves them alone as before. Otherwise it takes the neighbours from the adjacent slots. The leftmost column (i 0) has no real left neighbour in the grid, because the slot before it in ring order is the rightmost column. The rightmost column (i sizeX - 1) likewise has no right neighbour. In those cases, and when a neighbour slot was never recorded, the column's own limits stand in. That matches what Generate does when it lacks a neighbour. All three limit pairs are made relative to the column's recorded base by RelativeLimits. This also matches Generate, which converts lastLimit into the new preset's frame before drawing against it.

With per-column records, CheckYPosition no longer needs lastLimit. The conversion of lastLimit into the relative frame before the loop, and back afterwards, goes away. lastLimit stays absolute between calls, which is what Generate expects at its start. The comment that says the left half keeps its sprites becomes false and is replaced. The header comment and AssignSprite's summary are updated to say that sprites come from the column's recorded world and transition rather than l.world.

Under the new lines, the earlier example draws the tree. The left-half column's slot moves to y 8 and RedrawTile finds its record: base 0 and limits (3, 0). AssignSprite gets localY 8 and picks one of the three trees. The right-half column with the same record gets the same result, instead of being measured against the newest preset's (2, -1) from base 5. For a transition, suppose the column was drawn at transitionIt 3 and the live value is now 7. Its recycled tile reads pattern column 3 again, not 7.

Some edge cases. When the camera jumps several rows, the loop still moves one row per step, and each step redraws that row from the records. Records survive row moves, so this costs nothing extra in correctness. A world change between drawing and recycling no longer repaints old columns with the new world. Before, only the right half was repainted, so it got the new world while the left half kept old stale sprites. The first Generate calls from Init record the slot before lastsX with zero limits, which is what they already draw there. Slots Init never reaches stay unrecorded and untouched. l.world is stored in an int field; it is compared to integer literals everywhere, so it is probably an int, though that still has to be checked.

Nothing callers rely on changes. Init, Generate, SetTransitionTo and CheckYPosition keep their signatures. The level generators call them in the same order and get the same tiles from Generate. Only CheckYPosition's output differs, and that is the point of the change.

A test should pin down the following. After Generate with limits that differ between presets, and a CheckYPosition that moves one row, every slot in that row should carry the same sprite as a fresh AssignSprite call for its column's own limits, base and world. Slots never drawn should keep their renderer state. A case with a transition active while columns were drawn, and a different transitionIt at recycle time, should show the recycled tiles reading each column's own pattern column.

@@ -2,8 +2,9 @@
  * Fills a fixed grid of background tiles, currentBackground[column, row, parallax layer] on
  * PersistentBackground, and reuses it as a ring buffer. Generate takes one upper/lower limit pair
  * per column from each new preset, moves the oldest columns to the right and picks their sprites.
- * CheckYPosition recycles rows the same way when the camera changes tile row. AssignSprite picks
- * sprites from l.world or an active transition pattern, and SetSprite applies them to each
+ * CheckYPosition recycles rows the same way when the camera changes tile row and redraws every
+ * drawn column of the moved row from the state that column was drawn with. AssignSprite picks
+ * sprites from the column's recorded world or transition pattern, and SetSprite applies them to each
  * parallax layer. Init must run before Generate or CheckYPosition, because it looks up l and bg.
  */
 using UnityEngine;
@@ -27,6 +28,22 @@
     /// the next one moved up.
     /// </summary>
     int lastsX, lastsY;
+
+    /// <summary>
+    /// What a column slot was last drawn with: its limits in absolute height, the preset base its
+    /// rows were measured from, the world and the transition target and column. CheckYPosition
+    /// redraws recycled rows from these, so each column keeps its own limits, world and pattern
+    /// column however far the live fields have moved on.
+    /// </summary>
+    struct ColumnState {
+        public bool assigned;
+        public Vector2 limits;
+        public float baseY;
+        public int world;
+        public int transitionTo;
+        public int transitionIt;
+    }
+    ColumnState[] columns;
 
     Vector2 delta;
     float baseY;
@@ -42,6 +59,8 @@
         lastLimit = new Vector2(0, 0);
         lastLastLimit = new Vector2(0, 0);
         bg.Reposition();
+        // One record per column slot; slots stay unassigned until Generate first draws them.
+        columns = new ColumnState[bg.sizeX];
         baseY = 0;
         // Adds flat columns at height 0 until bg.backgroundX reaches 0; each call adds one to it.
         Vector2[] zeroLimits = new Vector2[1];
@@ -78,6 +97,9 @@
             // Redraws the previous call's last column, the slot just before lastsX, now with
             // levelLimits[0] as its right neighbour.
             int xx = MathUtils.mod(lastsX - 1, bg.sizeX);
+            // Re-records the column with the new base and the current world and transition, since
+            // that is what it is drawn with now.
+            RecordColumn(xx, lastLimit);
             for (int i = 0; i < bg.sizeY; i++) {
                 AssignSprite(xx, i, lastLastLimit, lastLimit, levelLimits[0]);
             }
@@ -95,6 +117,9 @@
             int lIter = 0;
             while (reps > 0) {
                 xx = lastsX;
+                // Records the column before drawing it, so its transitionIt is the one used below.
+                // The undrawn last column is recorded too and re-recorded by the next call.
+                RecordColumn(xx, levelLimits[lIter]);
                 for (int i = 0; i < bg.sizeY; i++) {
                     // Moves the column sizeX local units right, past the current rightmost column,
                     // keeping each parallax layer at layer 0's position.
@@ -146,8 +171,6 @@
 
         if (delta != 0) {
             
-            lastLimit.x -= baseY;
-            lastLimit.y -= baseY;
             while (delta != 0) {
 
                 // Climbing moves the bottom row (lastsY) to the top; descending moves the top row
@@ -161,40 +184,77 @@
                     for (int j = 0; j < Values.parallaxLevels; j++) {
                         bg.currentBackground[xx, yyy, j].transform.localPosition = newPos;
                     }
-                    // i counts from the leftmost slot, so only the right half is redrawn, with
-                    // lastLimit as all three limits; the left half keeps its sprites.
-                    if (i > bg.sizeX/2) AssignSprite(xx, yyy, lastLimit, lastLimit, lastLimit);
+                    // i counts from the leftmost slot; every drawn column is redrawn with its own
+                    // limits and state, and the end columns stand in for their missing neighbour.
+                    RedrawTile(i, xx, yyy);
                 }
 
                 lastsY = MathUtils.mod(lastsY + (delta > 0 ? 1 : -1), bg.sizeY);
                 delta -= delta > 0 ? 1 : -1;
             }
-            lastLimit.x += baseY;
-            lastLimit.y += baseY;
             bg.backgroundY = yy;
         }
 
+    }
+
+    /// <summary>
+    /// Stores what column slot xx is drawn with. relativeLimits are relative to the current baseY,
+    /// as Generate uses them, and are kept in absolute height.
+    /// </summary>
+    private void RecordColumn(int xx, Vector2 relativeLimits) {
+        columns[xx].assigned = true;
+        columns[xx].limits = new Vector2(relativeLimits.x + baseY, relativeLimits.y + baseY);
+        columns[xx].baseY = baseY;
+        columns[xx].world = l.world;
+        columns[xx].transitionTo = transitionTo;
+        columns[xx].transitionIt = transitionIt;
+    }
+
+    /// <summary>
+    /// Limits of column slot xx made relative to base b.
+    /// </summary>
+    private Vector2 RelativeLimits(int xx, float b) {
+        return new Vector2(columns[xx].limits.x - b, columns[xx].limits.y - b);
+    }
+
+    /// <summary>
+    /// Redraws slot (xx, yyy) from the state its column was drawn with; i is the column's place
+    /// counted from the leftmost slot. Neighbour limits come from the adjacent slots, or from the
+    /// column itself at either end of the grid or when the neighbour was never drawn, and all are
+    /// made relative to this column's base. Slots that were never drawn keep their sprites.
+    /// </summary>
+    private void RedrawTile(int i, int xx, int yyy) {
+        if (!columns[xx].assigned) return;
+        int lastX = i > 0 ? MathUtils.mod(xx - 1, bg.sizeX) : xx;
+        int nextX = i < bg.sizeX - 1 ? MathUtils.mod(xx + 1, bg.sizeX) : xx;
+        if (!columns[lastX].assigned) lastX = xx;
+        if (!columns[nextX].assigned) nextX = xx;
+        float b = columns[xx].baseY;
+        AssignSprite(xx, yyy, RelativeLimits(lastX, b), RelativeLimits(xx, b), RelativeLimits(nextX, b));
     }
 
     /// <summary>
     /// Chooses the sprite set for slot (i, j) from its row against the column's limits: x is the
     /// upper edge and y the lower edge. lastLimits and nextLimits belong to the neighbouring
-    /// columns and select corner pieces. An active transition overrides l.world, and any world
-    /// other than 0, 1 or 2 uses the night rules.
+    /// columns and select corner pieces; all three are relative to the base recorded for column i.
+    /// The base, world and transition recorded for column i are used, so RecordColumn must run for
+    /// the column first. A recorded transition overrides the recorded world, and any world other
+    /// than 0, 1 or 2 uses the night rules.
     /// </summary>
     private void AssignSprite(int i, int j, Vector2 lastLimits, Vector2 levelLimits, Vector2 nextLimits) {
         Vector3 pos = bg.currentBackground[i, j, 0].transform.localPosition;
         float rnd = Random.Range(0f, 1f);
-        // Row relative to the current preset base, rounded to a whole tile: pos.y 7.4 with baseY 3
+        ColumnState c = columns[i];
+        // Row relative to the column's preset base, rounded to a whole tile: pos.y 7.4 with base 3
         // gives 4.
-        float localY = Mathf.Round(pos.y - baseY);
-        if (transitionTo >= 0) {
+        float localY = Mathf.Round(pos.y - c.baseY);
+        if (c.transitionTo >= 0) {
             int it = MathUtils.clampMod((int)localY + bg.patternHeight / 2, bg.patternHeight);
-            switch (transitionTo) {
+            switch (c.transitionTo) {
                 case 0:
                     // Target 0 reads the pattern of target 1 from its last column backwards and
                     // swaps sprite indices 26 with 27 and 28 with 29.
-                    int ss = bg.transForestCity[bg.patternWidth - 1 - transitionIt + it * bg.patternWidth].r;
+                    int ss = bg.transForestCity[bg.patternWidth - 1 - c.transitionIt + it * bg.patternWidth].r;
                     if (ss >= 26 && ss <= 29) {
                         if (ss == 26)           ss = 27;
                         else if (ss == 27)      ss = 26;
@@ -204,17 +264,17 @@
                     SetSprite(i, j, bg.sprites[ss]);
                     break;
                 case 1:
-                    SetSprite(i, j, bg.sprites[bg.transForestCity[transitionIt + it * bg.patternWidth].r]);
+                    SetSprite(i, j, bg.sprites[bg.transForestCity[c.transitionIt + it * bg.patternWidth].r]);
                     break;
                 case 2:
-                    SetSprite(i, j, bg.sprites[bg.transCityCliff[transitionIt + it * bg.patternWidth].r]);
+                    SetSprite(i, j, bg.sprites[bg.transCityCliff[c.transitionIt + it * bg.patternWidth].r]);
                     break;
                 case 3:
-                    SetSprite(i, j, bg.sprites[bg.transCliffNight[transitionIt + it * bg.patternWidth].r]);
+                    SetSprite(i, j, bg.sprites[bg.transCliffNight[c.transitionIt + it * bg.patternWidth].r]);
                     break;
             }
         }
-        else if (l.world == 0) {
+        else if (c.world == 0) {
             // With x 3 and y 0, localY 4 is grass (inside y-2..x+2), 5 is bush (inside y-3..x+3)
             // and 6 is a tree; rnd picks the variant.
             if (localY < levelLimits.x + 2 && localY > levelLimits.y - 2) {
@@ -231,7 +291,7 @@
                 else SetSprite(i, j, bg.tree2);
             }
         }
-        else if (l.world == 1) {
+        else if (c.world == 1) {
             // Pattern index from slot column i and the tile's local row, so the pattern repeats
             // every patternWidth columns and patternHeight rows.
             int s = bg.patternCity[MathUtils.mod(i, bg.patternWidth) + MathUtils.mod(((int)pos.y - (bg.patternHeight / 2)), bg.patternHeight) * bg.patternWidth].r;
@@ -291,7 +351,7 @@
             }
         }
 
-        else if (l.world == 2) {
+        else if (c.world == 2) {
 
             // Cliff tiles are indexed by slot i and j, not by height, and repeat over half of
             // patternHeight rows.
